The alert tables behind the printable reports give each alert a name, value, maximum and normalized value, but not its colour. The gradient colour is worked out for each main alert and then thrown away, and sub-alerts never get one, so a report template cannot show severity the way the user's gradient setting intends. Please make the colour available on every main alert and sub-alert in an `alertColor` column, for both dashboard and report-file alerts. Leave it empty when the property has no value or cannot be normalized. Existing columns must keep their names, order and contents.

The alert code produces a `MainAlerts` table in three places: the `DataSetAlert` overload that queries for a business object, the overload that takes a `BOEntity`, and `DataSetAlertFromXml`. All three declare the same five columns, `alertName`, `alertValue`, `alertMax`, `alertNorm` and `subalerts`, and all three hang a nested table with the first four of those columns on each row.

In each of them there is a block that checks for a non-null value on a normalizable type, normalizes the value again, builds a `ColorGradient` from `UserSettings.GradientColorString` and calls `GetColor(g)`. Nothing takes the result. The colour is computed for every eligible main alert and vanishes at the closing brace, because no column exists to hold it. For sub-alerts the call is not made at all, although their normalized value is computed.

So the cause is a missing place to put the result rather than a missing calculation. The natural fix is an `alertColor` column on both the main table and the nested one, filled by the same condition the present code already uses.

I could add the column three times over, plus three times for the nested table, and assign the colour in each copy. That means six column declarations and six row constructions that all have to agree on the same positions. The rows are positional object arrays, so a mismatch between one copy's columns and its values would surface as a wrong cell or an exception at run time, not as a compile error.

I prefer to give the table shape and the row one definition each. `CreateAlertTable` declares the columns, with a flag for whether `subalerts` is present, and `AddAlertRow` puts the values in the same order. The two dashboard overloads differ only in where the object and the dependency map come from, so they can also share `BuildDashboardAlertTable`. The report-file path keeps its own loop, since its structure comes from XML elements, but it uses the same two building blocks.

The shared code takes a `BO` rather than a `BOEntity`, because the query overload holds its first result as a `BO`. The entity overload passes its `BOEntity` to the same parameter, which fits because this class already casts list elements from one to the other. Values are read through the property definition, as the dashboard code does today. The report-file code currently formats `someobject[name]` but normalizes `someobject[PropertyDef]`; both should reach the same value, so reading it once through the definition is probably equivalent.

Column position matters. I put `alertColor` last in both tables, after `subalerts` in the main one and after `alertNorm` in the nested one. Anything that reads the existing cells by index or by name finds them where they are now. Code that walks all columns does meet one more, and that is the visible effect of the request.

The column is typed as `System.Object`, like `subalerts`, and holds exactly what `GetColor` returns. A plain string column would force a text conversion that depends on how that colour type prints itself, and choosing a textual format here would tie every template to it. Whoever renders the report can format the colour as it needs; how each template does that still has to be checked.

Take a main property whose value formats as "42", whose maximum formats as "100" and which normalizes to 0.42. Today its row is the name, "42", "100", 0.42 and the nested table, while the colour for 0.42 is computed and lost. Under the new code the same five cells come out, followed by a sixth holding the gradient's colour for 0.42. A sub-alert with those figures goes from four cells to five, and its last cell holds the same colour.

Now take a property whose value is null. The present condition skips the gradient, and the row is still added with whatever `FormatValue` and `NormalizeValue` give for null. The new code makes those same two calls and puts `DBNull.Value` in `alertColor`. A property with a value but a type that is not normalizable ends the same way. An empty cell is better than a default colour, because a template could not tell a default apart from a genuine reading at the bottom of the scale.

The alert names need care, because the paths do not agree on them. The dashboard overloads translate an `m_property_` key, while the report-file path stores the raw attribute text. That difference looks deliberate enough that the existing comments spell it out, and reports may depend on it, so `AddAlertRow` receives the finished name from its caller. Unifying the names would alter report text nobody asked to change.

The conditions under which a table appears stay put as well. The query overload still adds `MainAlerts` only on a successful response, the entity overload still adds it when the dependency map is empty, and the report-file path still fills the nested table from `property` elements whose name belongs to the type. The method signatures are untouched: both report-building callers use `DataSetAlertFromXml` directly, and a test finds the entity overload of `DataSetAlert` by reflection from its parameter types. The shared helpers carry different names, so that lookup remains unambiguous.

Two small shifts in evaluation follow. A main alert's value is formatted after its sub-alerts instead of before, which only matters if one of those calls throws, since the finished rows are the same. The normalized value is also computed once and used both for `alertNorm` and for the colour, so the two cells cannot disagree. I still build the gradient only when a colour is really needed, so an entity with nothing to colour never touches the user's gradient setting, just as today.

A test should pin the column order of both tables, with `alertColor` at the end, and check that the earlier cells hold what they hold now. It should then check that a normalizable, non-null main alert and sub-alert each carry the colour the gradient gives for their normalized value, and that a null value and a non-normalizable type each leave `DBNull.Value`. Running this through both `DataSetAlertFromXml` and the entity overload of `DataSetAlert` covers the two routes into the shared code, and confirms that names stay raw in one and translated in the other.

@@ -5,6 +5,7 @@
  * SetLocalDataSetFromBOEntity then turns that entity into a one-row "Signaletics" table and stores
  * it in Localdataset. DataSetAlertFromXml appends a "MainAlerts" table built from AlertGroup
  * elements in a report XML file, and each of its rows carries a nested DataTable of sub-alerts.
+ * Main alerts and sub-alerts both end with an "alertColor" column holding the gradient color.
  * The private DataSetAlert overloads build the same table shape from dashboard dependency
  * descriptors. FormatAutoBOObject is the shared formatter that turns each property value into
  * translated display text.
@@ -279,64 +280,12 @@
                 // The first returned BO supplies every value.
                 if (mserror.Status == ResponseStatus.Success)
                 {
-                    DataTable secondTable = new DataTable("MainAlerts");
-                    secondTable.Columns.Add("alertName");
-                    secondTable.Columns.Add("alertValue");
-                    secondTable.Columns.Add("alertMax");
-                    secondTable.Columns.Add("alertNorm");
-                    secondTable.Columns.Add("subalerts", typeof(System.Object));
-
                     BO myBO = myList[0];
 
                     // Maps each main property of the type to the list of properties that depend on
                     // it. Each key produces one MainAlerts row.
                     Dictionary<BOPropertyDef, List<BOPropertyDef>> dependencies = DashboardDescriptor.Dependencies.GetDependencies(companyDef);
-                    foreach (BOPropertyDef mainProp in dependencies.Keys)
-                    {
-                        // alertName is the translated "m_property_" key, and alertValue is the
-                        // formatted value passed through translation. alertMax is the type's
-                        // maximum, formatted, and alertNorm is the value after the type's
-                        // normalization.
-                        string mainName = TranslationDictionary.TranslateKey(String.Format("m_property_{0}", mainProp.Name));
-                        string mainValue = TranslationDictionary.TranslateKey(mainProp.TypeDef.FormatValue(myBO[mainProp],numberFormat));
-                        object mainMax = mainProp.TypeDef.FormatValue(mainProp.TypeDef.MaxVal,numberFormat);
-                        double mainNorm = mainProp.TypeDef.NormalizeValue(myBO[mainProp]);
-                        
-                        
-
-                        // The gradient color is computed only for non-null values of normalizable
-                        // types.
-                        if (myBO[mainProp] != null && mainProp.TypeDef.IsNormalizable)
-                        {
-                            double g = mainProp.TypeDef.NormalizeValue(myBO[mainProp]);
-                            ColorGradient grad = new ColorGradient(UserSettings.GradientColorString);
-                            grad.GetColor(g);
-                        }
-
-
-                            // Each main row owns an unnamed sub-table with the same first four
-                            // columns. It is filled with one row for each dependent property and
-                            // stored in the object-typed "subalerts" column.
-                            DataTable thirdTable = new DataTable("");
-                            thirdTable.Columns.Add("alertName");
-                            thirdTable.Columns.Add("alertValue");
-                            thirdTable.Columns.Add("alertMax");
-                            thirdTable.Columns.Add("alertNorm");
-                            foreach (BOPropertyDef slavProp in dependencies[mainProp])
-                            {
-                                string slavName = TranslationDictionary.TranslateKey(String.Format("m_property_{0}", slavProp.Name));
-                                string slavValue = TranslationDictionary.TranslateKey(slavProp.TypeDef.FormatValue(myBO[slavProp],numberFormat));
-                                object slavMax = slavProp.TypeDef.FormatValue(slavProp.TypeDef.MaxVal,numberFormat);
-                                double slavNorm = slavProp.TypeDef.NormalizeValue(myBO[slavProp]);
-                                thirdTable.Rows.Add(new object[]{slavName,slavValue,slavMax,slavNorm});
-                            }
-
-                            // The row values follow the column order: name, value, max, norm,
-                            // sub-table.
-                            secondTable.Rows.Add(new object[]{mainName,mainValue,mainMax,mainNorm,thirdTable});
-                        
-                    }
-                    ds.Tables.Add(secondTable);
+                    ds.Tables.Add(BuildDashboardAlertTable(myBO, dependencies, numberFormat));
                 }
             }
             #endregion
@@ -372,64 +321,23 @@
 
                 }
 
-                DataTable secondTable = new DataTable("MainAlerts");
-                    secondTable.Columns.Add("alertName");
-                    secondTable.Columns.Add("alertValue");
-                    secondTable.Columns.Add("alertMax");
-                    secondTable.Columns.Add("alertNorm");
-                    secondTable.Columns.Add("subalerts", typeof(System.Object));
-                    
-                    // When the dependency map is empty, MainAlerts is still added, with no rows.
-                    Dictionary<BOPropertyDef, List<BOPropertyDef>> dependencies = DashboardDescriptor.Dependencies.GetDependencies(someobject.Type);
-                    foreach (BOPropertyDef mainProp in dependencies.Keys)
-                    {
-                        string mainName = TranslationDictionary.TranslateKey(String.Format("m_property_{0}", mainProp.Name));
-                        string mainValue = TranslationDictionary.TranslateKey(mainProp.TypeDef.FormatValue(someobject[mainProp], numberFormat));
-                        object mainMax = mainProp.TypeDef.FormatValue(mainProp.TypeDef.MaxVal, numberFormat);
-                        double mainNorm = mainProp.TypeDef.NormalizeValue(someobject[mainProp]);
-                        
-                        
-
-                        if (someobject[mainProp] != null && mainProp.TypeDef.IsNormalizable)
-                        {
-                            double g = mainProp.TypeDef.NormalizeValue(someobject[mainProp]);
-                            ColorGradient grad = new ColorGradient(UserSettings.GradientColorString);
-                            grad.GetColor(g);
-                        }
-
-
-                            DataTable thirdTable = new DataTable("");
-                            thirdTable.Columns.Add("alertName");
-                            thirdTable.Columns.Add("alertValue");
-                            thirdTable.Columns.Add("alertMax");
-                            thirdTable.Columns.Add("alertNorm");
-                            foreach (BOPropertyDef slavProp in dependencies[mainProp])
-                            {
-                                string slavName = TranslationDictionary.TranslateKey(String.Format("m_property_{0}", slavProp.Name));
-                                string slavValue = TranslationDictionary.TranslateKey(slavProp.TypeDef.FormatValue(someobject[slavProp],numberFormat));
-                                object slavMax = slavProp.TypeDef.FormatValue(slavProp.TypeDef.MaxVal,numberFormat);
-                                double slavNorm = slavProp.TypeDef.NormalizeValue(someobject[slavProp]);
-                                thirdTable.Rows.Add(new object[]{slavName,slavValue,slavMax,slavNorm});
-                            }
-
-                            secondTable.Rows.Add(new object[]{mainName,mainValue,mainMax,mainNorm,thirdTable});
-                        
-                    }
-                    ds.Tables.Add(secondTable);
+                // When the dependency map is empty, MainAlerts is still added, with no rows.
+                Dictionary<BOPropertyDef, List<BOPropertyDef>> dependencies = DashboardDescriptor.Dependencies.GetDependencies(someobject.Type);
+                ds.Tables.Add(BuildDashboardAlertTable(someobject, dependencies, numberFormat));
                 
             }
             #endregion
 
             #region Rereading the xml  and adding to the dataset
             
+            /// <summary>
+            /// Adds a "MainAlerts" table to ds, with one row for each AlertGroup of the report file
+            /// that names a property of the entity's type. The table has the same columns as the
+            /// one built from the dashboard descriptors, "alertColor" included.
+            /// </summary>
             public void DataSetAlertFromXml(DataSet ds, BOEntity someobject, string reporttype, NumberFormatInfo numberFormat)
             {
-                DataTable secondTable = new DataTable("MainAlerts");
-                secondTable.Columns.Add("alertName");
-                secondTable.Columns.Add("alertValue");
-                secondTable.Columns.Add("alertMax");
-                secondTable.Columns.Add("alertNorm");
-                secondTable.Columns.Add("subalerts", typeof(System.Object));
+                DataTable secondTable = CreateAlertTable("MainAlerts", true);
 
                 // The report file name comes from ReportsFileFormat with "*" replaced by the
                 // report type. For example, a format of "Report_*.xml" and a type of "Summary"
@@ -471,26 +379,7 @@
                                 }
 
                                 BOPropertyDef PropertyDef = someobject.Type.Properties[name];
-                                // Value, maximum and normalized value are produced the same way as
-                                // for dashboard alerts, using the group's property.
-                                string vals = TranslationDictionary.TranslateKey(PropertyDef.TypeDef.FormatValue(someobject[name], numberFormat));
-                                object Maxvals = PropertyDef.TypeDef.FormatValue(PropertyDef.TypeDef.MaxVal, numberFormat);
-                                double Normvals = PropertyDef.TypeDef.NormalizeValue(someobject[PropertyDef]);
-
-
-                                if (someobject[PropertyDef] != null && PropertyDef.TypeDef.IsNormalizable)
-                                {
-                                    double g = PropertyDef.TypeDef.NormalizeValue(someobject[PropertyDef]);
-                                    ColorGradient grad = new ColorGradient(UserSettings.GradientColorString);
-                                    grad.GetColor(g);
-                                }
-
-
-                                DataTable thirdTable = new DataTable("");
-                                thirdTable.Columns.Add("alertName");
-                                thirdTable.Columns.Add("alertValue");
-                                thirdTable.Columns.Add("alertMax");
-                                thirdTable.Columns.Add("alertNorm");
+                                DataTable thirdTable = CreateAlertTable("", false);
                                 // Reads the group's content. Each "property" element adds a
                                 // sub-alert row, but only when the name read at that point is a
                                 // property of the entity's type.
@@ -503,21 +392,16 @@
                                         if (someobject.Type.Properties.ContainsKey(nomalertgroup))
                                         {
                                             BOPropertyDef PropertyDefAlert = someobject.Type.Properties[nomalertgroup];
-                                            string subName = nomalertgroup;
-                                            string subvalue = TranslationDictionary.TranslateKey(PropertyDefAlert.TypeDef.FormatValue(someobject[nomalertgroup], numberFormat));
-                                            object subMaxvalue = PropertyDefAlert.TypeDef.FormatValue(PropertyDefAlert.TypeDef.MaxVal, numberFormat);
-                                            double subNormvalue = PropertyDefAlert.TypeDef.NormalizeValue(someobject[PropertyDefAlert]);
-
                                             // alertName in a sub-alert row is the property name as
                                             // written in the file, not a translated label.
-                                            thirdTable.Rows.Add(new object[]{subName,subvalue,subMaxvalue,subNormvalue});
+                                            AddAlertRow(thirdTable, nomalertgroup, someobject, PropertyDefAlert, null, numberFormat);
                                         }
                                     }
 
                                 }
                                 // The main row's alertName is also the raw attribute value, unlike
                                 // DataSetAlert, which translates "m_property_" keys.
-                                secondTable.Rows.Add(new object[] { itemName, vals, Maxvals, Normvals, thirdTable });
+                                AddAlertRow(secondTable, itemName, someobject, PropertyDef, thirdTable, numberFormat);
                                 
                             }
                         }
@@ -526,6 +410,92 @@
                 // Added even when the file name is empty or no groups match, so callers always
                 // find a MainAlerts table.
                 ds.Tables.Add(secondTable);
+            }
+            #endregion
+
+            #region Alert tables shared by the dashboard alerts and the report file alerts
+            /// <summary>
+            /// Creates an empty alert table. Main alert tables also get the object-typed
+            /// "subalerts" column. "alertColor" always comes last, so the positions of the other
+            /// columns do not depend on it.
+            /// </summary>
+            private static DataTable CreateAlertTable(string tableName, bool withSubAlerts)
+            {
+                DataTable table = new DataTable(tableName);
+                table.Columns.Add("alertName");
+                table.Columns.Add("alertValue");
+                table.Columns.Add("alertMax");
+                table.Columns.Add("alertNorm");
+                if (withSubAlerts)
+                {
+                    table.Columns.Add("subalerts", typeof(System.Object));
+                }
+                table.Columns.Add("alertColor", typeof(System.Object));
+                return table;
+            }
+
+            /// <summary>
+            /// Appends the alert row of one property to a table made by CreateAlertTable. subAlerts
+            /// must be given for a main alert table and must be null for a sub-alert table. The
+            /// caller supplies alertName, because dashboard alerts use translated labels and report
+            /// file alerts use the name written in the file.
+            /// </summary>
+            private static void AddAlertRow(DataTable table, string alertName, BO item, BOPropertyDef prop, DataTable subAlerts, NumberFormatInfo numberFormat)
+            {
+                object propval = item[prop];
+                double norm = prop.TypeDef.NormalizeValue(propval);
+
+                // The values follow the column order of CreateAlertTable: name, translated value,
+                // formatted maximum of the type, normalized value, sub-table if any, color.
+                List<object> rowValues = new List<object>();
+                rowValues.Add(alertName);
+                rowValues.Add(TranslationDictionary.TranslateKey(prop.TypeDef.FormatValue(propval, numberFormat)));
+                rowValues.Add(prop.TypeDef.FormatValue(prop.TypeDef.MaxVal, numberFormat));
+                rowValues.Add(norm);
+                if (subAlerts != null)
+                {
+                    rowValues.Add(subAlerts);
+                }
+                rowValues.Add(GetAlertColor(prop, propval, norm));
+
+                table.Rows.Add(rowValues.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the color of a normalized value in the user's gradient, or DBNull when the
+            /// property has no value or its type cannot be normalized.
+            /// </summary>
+            private static object GetAlertColor(BOPropertyDef prop, object propval, double norm)
+            {
+                if (propval == null || !prop.TypeDef.IsNormalizable)
+                {
+                    return DBNull.Value;
+                }
+
+                ColorGradient grad = new ColorGradient(UserSettings.GradientColorString);
+                return grad.GetColor(norm);
+            }
+
+            /// <summary>
+            /// Builds "MainAlerts" from a dashboard dependency map. Each key gives one main row, and
+            /// the properties that depend on it fill the unnamed sub-table of that row.
+            /// </summary>
+            private static DataTable BuildDashboardAlertTable(BO item, Dictionary<BOPropertyDef, List<BOPropertyDef>> dependencies, NumberFormatInfo numberFormat)
+            {
+                DataTable mainTable = CreateAlertTable("MainAlerts", true);
+                foreach (BOPropertyDef mainProp in dependencies.Keys)
+                {
+                    DataTable subTable = CreateAlertTable("", false);
+                    foreach (BOPropertyDef slavProp in dependencies[mainProp])
+                    {
+                        string slavName = TranslationDictionary.TranslateKey(String.Format("m_property_{0}", slavProp.Name));
+                        AddAlertRow(subTable, slavName, item, slavProp, null, numberFormat);
+                    }
+
+                    string mainName = TranslationDictionary.TranslateKey(String.Format("m_property_{0}", mainProp.Name));
+                    AddAlertRow(mainTable, mainName, item, mainProp, subTable, numberFormat);
+                }
+                return mainTable;
             }
             #endregion
 
